In the account history record, the code that classifies a row repeats itself. Each kind of cash movement (deposit, withdrawal, delivery, credit in or out, adjustment) spells out the same group of display fields, although only the name and the sign of the amount differ. The buy/sell label for closed positions and for SL/TP rows is likewise worked out twice from the same rule. A change to how these rows look has to be made in several places and is easy to miss in one. Please state each rule once, with every displayed name, amount, label and flag unchanged.

The classification of cash rows is one small rule written out seven times. Each branch sets SymbolName from a localized key, sets GeneralType to Types.TransAction, formats DpWdAj into FormattedProfitLoss with the "#,##0.00" pattern, and sets HasPL to false. Only two things vary between the branches: the key that is looked up and whether the amount is multiplied by minus one. Everything else is copied.

The copies have already drifted in spelling, if not in result. A deposit and an adjustment go through Convert.ToDecimal(DpWdAj), credit in multiplies by (decimal)1, and the negated cases multiply by (decimal)-1. DpWdAj is passed through unchanged by the first two forms, so a reader has to work out that three notations express only two behaviours. Someone who wants a different number format, or one more field on every cash row, has to find all seven branches and get each one right.

The buy/sell label has the same trouble on a smaller scale. The closed position branch and the SLTP branch both test BuySell == "1" and assign the localized "BUY" or "SELL" to BuySellDesc. The comment saying that any other value, null included, means sell sits on only one of them, so the second copy has to be read as an unexplained repetition.

I want one private method for the cash rows and one for the label. SetTransactionFields takes the localization key and the amount with its sign already applied, and performs the four assignments. GetBuySellLabel returns the localized text for the current BuySell. Both are private, so nothing new is offered to callers, and they sit beside OnPropertyChanged because they serve the setters in the same way.

Passing the signed amount, rather than a flag such as "negate", keeps the interesting decision in the branch that owns it. The existing comments about deposits, withdrawals and credit out all explain signs, and they stay next to the call where the sign is chosen. A boolean argument would read poorly at seven call sites and would move the arithmetic away from those comments.

I also considered collapsing the switch further, for example by letting the deposit and withdrawal cases share their OpenSl == 1 path, since both produce a Delivery. That saves a few more lines, but it hides the fact that each code has its own alternative when OpenSl is not 1. A lookup table from code to key and sign has the same weakness, because the delivery exception does not fit in it. Keeping the cases and shrinking their bodies is the more modest step, and the switch still reads as a list of codes.

Take a withdrawal with OpenSl 0 and DpWdAj 100. Today the else branch looks up "Withdrawal", computes (decimal)-1 * 100 and stores "-100.00" when the culture uses a dot and a leading minus, then clears HasPL. With the helper, the same branch passes "Withdrawal" and the same product, and the same four members receive the same values. A deposit of 250 with OpenSl 1 takes the Delivery path and gives "-250.00" both ways, while with OpenSl 0 it gives "250.00" under the Deposit name.

I keep the negation as a multiplication by (decimal)-1 instead of switching to a unary minus. The two ought to agree, but zero is the one value where a decimal can carry a sign of its own, and I would rather not have to argue about how a zero withdrawal is formatted. For the unsigned cases, dropping Convert.ToDecimal and the multiplication by one is safe: DpWdAj arrives at a decimal parameter as it is, and neither operation alters the number being formatted.

The order of assignments matters a little, because SymbolName probably notifies bound views when it changes while the other members may not. The helper therefore assigns SymbolName first, then GeneralType, FormattedProfitLoss and HasPL, just as the branches do. If the localization lookup throws, the remaining three members are still untouched, as they are now. The one subtle shift is that DpWdAj is read before SymbolName is assigned rather than after it. That could only matter to a subscriber that rewrites DpWdAj while handling the SymbolName notification, which is very unlikely.

For the label, BuySell of "1" yields the "BUY" text, while "0", an empty string or null yields the "SELL" text, before and after. The comparison against "1" stays exact, and a null string compared that way is simply unequal, so no guard is needed. In the closed position branch, the label is still assigned after the block above it closes, so it does not depend on that block's condition. In the SLTP branch it still follows the formatted amount.

Callers keep what they rely on. The message handlers assign members such as DpWdAj, BuySell and OpenSl, one of them branches on GeneralType being TransAction, and others overwrite HasPL or FormattedProfitLoss themselves. All of those members keep their names, types and setters, and a value that a handler assigns afterwards still wins. No JSON name is involved, since only private methods are new. The comment explaining the sell default moves onto GetBuySellLabel, where it describes both uses.

A test should pin the outcome for each cash code: the name key looked up, the sign and text of FormattedProfitLoss, GeneralType and HasPL, with deposit and withdrawal each run with OpenSl at 1 and at 0. A zero amount deserves a case because of the sign question above. For the label, "1", "0" and null on both a closed position and an SLTP row cover the rule. The setters probably need the application's localization and main-thread services in place, so such tests need some setup, and they should pass identically before and after.

@@ -69,64 +69,42 @@
                         // and OpenSl must be set before Type.
                         if (OpenSl == 1)
                         {
-                            SymbolName = LocalizationResourceManager.Current.GetValue("Delivery");
-                            GeneralType = Types.TransAction;
-                            FormattedProfitLoss = ((decimal)-1 * DpWdAj).ToString("#,##0.00");
-                            HasPL = false;
-
+                            SetTransactionFields("Delivery", (decimal)-1 * DpWdAj);
                         }
                         else
                         {
-                            SymbolName = LocalizationResourceManager.Current.GetValue("Deposit");
-                            GeneralType = Types.TransAction;
                             // An ordinary deposit keeps the sign it arrived with. For example, 250
                             // is shown as 250.00.
-                            FormattedProfitLoss = Convert.ToDecimal(DpWdAj).ToString("#,##0.00");
-                            HasPL = false;
+                            SetTransactionFields("Deposit", DpWdAj);
                         }
 
                         break;
                     case "wd":
                         if (OpenSl == 1)
                         {
-                            SymbolName = LocalizationResourceManager.Current.GetValue("Delivery");
-                            GeneralType = Types.TransAction;
-                            FormattedProfitLoss = ((decimal)-1 * DpWdAj).ToString("#,##0.00");
-                            HasPL = false;
+                            SetTransactionFields("Delivery", (decimal)-1 * DpWdAj);
                         }
                         else
                         {
-                            SymbolName = LocalizationResourceManager.Current.GetValue("Withdrawal");
-                            GeneralType = Types.TransAction;
                             // A withdrawal is always shown with its sign flipped. For example, 100
                             // becomes -100.00, and an incoming -100 becomes 100.00.
-                            FormattedProfitLoss = ((decimal)-1 * DpWdAj).ToString("#,##0.00");
-                            HasPL = false;
+                            SetTransactionFields("Withdrawal", (decimal)-1 * DpWdAj);
                         }
 
 
                         break;
 
                     case "co":
-                        SymbolName = LocalizationResourceManager.Current.GetValue("CreditOut");
-                        GeneralType = Types.TransAction;
                         // Credit out is negated, while credit in (below) and adjustments keep
                         // their sign.
-                        FormattedProfitLoss = ((decimal)-1 * DpWdAj).ToString("#,##0.00");
-                        HasPL = false;
+                        SetTransactionFields("CreditOut", (decimal)-1 * DpWdAj);
                         break;
 
                     case "ci":
-                        SymbolName = LocalizationResourceManager.Current.GetValue("CreditIn");
-                        GeneralType = Types.TransAction;
-                        FormattedProfitLoss = ((decimal)1 * DpWdAj).ToString("#,##0.00");
-                        HasPL = false;
+                        SetTransactionFields("CreditIn", DpWdAj);
                         break;
                     case "aj":
-                        SymbolName = LocalizationResourceManager.Current.GetValue("Adjustment");
-                        GeneralType = Types.TransAction;
-                        FormattedProfitLoss = Convert.ToDecimal(DpWdAj).ToString("#,##0.00");
-                        HasPL = false;
+                        SetTransactionFields("Adjustment", DpWdAj);
                         break;
                     case "l":
                         // Trade codes set FormattedType rather than SymbolName. OpenTicket later
@@ -432,16 +410,7 @@
                                 OpenAndClosePrice = FormattedOpenPrice + "-->" + FormattedCloseTp;
                             }
                         }
-                        // A BuySell of exactly "1" means buy. Every other value, including null,
-                        // is labelled sell.
-                        if (BuySell == "1")
-                        {
-                            BuySellDesc = LocalizationResourceManager.Current.GetValue("BUY");
-                        }
-                        else
-                        {
-                            BuySellDesc = LocalizationResourceManager.Current.GetValue("SELL");
-                        }
+                        BuySellDesc = GetBuySellLabel();
                     }
                     else if (FormattedType == LocalizationResourceManager.Current.GetValue("BUYLIMIT") || FormattedType == LocalizationResourceManager.Current.GetValue("SELLLIMIT")
                         || FormattedType == LocalizationResourceManager.Current.GetValue("BUYSTOP") || FormattedType == LocalizationResourceManager.Current.GetValue("SELLSTOP"))
@@ -468,14 +437,7 @@
                         FormattedCloseTp = VFXUtils.SetPrice(CloseTp, symbol);
                         FormattedOpenPrice = VFXUtils.SetPrice(OpenSl, symbol);
                         FormattedAmount = VFXUtils.SetAmmount(Amount, symbol);
-                        if (BuySell == "1")
-                        {
-                            BuySellDesc = LocalizationResourceManager.Current.GetValue("BUY");
-                        }
-                        else
-                        {
-                            BuySellDesc = LocalizationResourceManager.Current.GetValue("SELL");
-                        }
+                        BuySellDesc = GetBuySellLabel();
                     }
                     if (type.ToLower() == "dp" || type.ToLower() == "wd" || type.ToLower() == "aj" || type.ToLower() == "co" || type.ToLower() == "ci")
                     {
@@ -614,6 +576,26 @@
             changed(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Fills in the fields every cash transaction row shares: its localized name, the amount
+        /// with its sign already applied, and no separate profit or loss.
+        /// </summary>
+        private void SetTransactionFields(string nameKey, decimal signedAmount)
+        {
+            SymbolName = LocalizationResourceManager.Current.GetValue(nameKey);
+            GeneralType = Types.TransAction;
+            FormattedProfitLoss = signedAmount.ToString("#,##0.00");
+            HasPL = false;
+        }
+
+        /// <summary>
+        /// A BuySell of exactly "1" means buy. Every other value, including null, is labelled sell.
+        /// </summary>
+        private string GetBuySellLabel()
+        {
+            return LocalizationResourceManager.Current.GetValue(BuySell == "1" ? "BUY" : "SELL");
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
